The respawn point fails badly when its setup is wrong. If the game manager or its local character is missing when a check runs, the update throws a bare null reference with no hint of the cause. If more colliders are in range than the small overlap buffer holds, an obstacle can be silently ignored and an unsafe spot saved as safe. A non-positive search range likewise makes every spot count as safe without any sign. These cases should each give a clear message naming the problem, and a missing character should leave the last safe spot untouched.

KeepSpawnpointUpdated runs a check at most once per timeBetweenChecks seconds. Each check calls MoveToCharacter, which sets isSafe, copies gm.localCharacter.transform.localPosition onto this object, clears the five-slot overlapresults buffer and fills it with Physics2D.OverlapCircleNonAlloc. IsSafe then looks for an Obstacle tag, and the spot is either saved as the new lastSafePostion or reset to the old one. GameManager reads lastSafePostion directly to place the character, so a wrong value there puts the player somewhere bad.

The first weakness is gm. Start copies GameManager.gameManager once and never looks at it again. If that static is not assigned yet when Start runs, which can happen with Unity's execution order, gm stays null for the rest of the object's life. The first check then throws a NullReferenceException from inside MoveToCharacter, and the message says nothing about the game manager. The same happens if gm exists but localCharacter is null, for example before a character has spawned. I want Start to warn when gm is missing. MoveToCharacter should look it up again if it is still null, and it should report a clear error or warning instead of dereferencing null.

MoveToCharacter becomes bool-returning, with false meaning there is nothing to follow. KeepSpawnpointUpdated then skips the safety test entirely. That matters. If it fell through to IsSafe with a stale or cleared buffer, it could record the current transform as a new safe point even though the object never moved to the character. On failure the transform is left where it is, so lastSafePostion keeps its old value. The caller still sets timeToCheck to Time.time + timeBetweenChecks before returning. That way the messages come at most once per interval, not on every call GameManager makes. I considered disabling the component in Start, but that does not help. GameManager calls KeepSpawnpointUpdated directly rather than through Update, so disabling would not stop the calls. A late-arriving gm would also never be picked up.

The second weakness is the overlap buffer. The comment on overlapresults already admits that colliders past the first five are not seen. Nothing tells anyone when that actually happens, and it fails in the unsafe direction: an Obstacle that is sixth in the result order is missed and the spot is declared safe. I now keep the return value of OverlapCircleNonAlloc. When it reaches overlapresults.Length, a warning names the count and the searchRange. Growing the buffer or switching to the allocating overload would change performance behaviour, which is beyond what this task asks. The warning makes the limit visible so whoever tunes searchRange or the mask can react. I am updating the comment on the field to mention the warning.

The third weakness is configuration. With searchRange at 0 or below, the circle finds nothing and IsSafe always returns true, so the spawn point just trails the player with no protection at all. I check this in Start, not Awake. RunnerScenes creates the component with AddComponent, and Awake runs inside that call, before any fields could be set by code. Start runs later, so it sees the final values. This is only a warning. The existing behaviour is kept, because someone might deliberately want an unguarded follower.

Some examples. With gm null on the first call at Time.time 0, the present code throws a NullReferenceException in MoveToCharacter and timeToCheck is never advanced, so the exception repeats on every call. With the new code, the lookup is retried, an error naming GameManager.gameManager is logged, timeToCheck becomes 2 with the default timeBetweenChecks, and lastSafePostion stays at Vector3.zero. If the manager appears later, the next check proceeds normally. In a second case, six colliders lie within range, and only the sixth is an Obstacle. Today the spot is saved as safe with no message. After the change it is still saved, because the buffer holds five, but a warning reports that all 5 slots were filled.

Nothing that callers see changes when setup is correct. KeepSpawnpointUpdated, lastSafePostion and the public fields keep their names and types. MoveToCharacter is private, so the new return type touches only this class. The warnings pass this as the context object so clicking the log entry selects the respawn point.

A test should cover four things. A null gm or null localCharacter must log and leave both transform.localPosition and lastSafePostion unchanged. A filled buffer must log the warning. A non-positive searchRange must warn in Start. A normal setup with no obstacles must still advance lastSafePostion as before.

@@ -22,6 +22,7 @@
     private bool isSafe = false;
     /// <summary>
     /// Holds at most five overlaps; colliders beyond the first five in range are not seen.
+    /// A warning is logged whenever a check fills every slot, since an Obstacle may then be missed.
     /// </summary>
     private Collider2D[] overlapresults;
     private float timeToCheck;
@@ -37,6 +38,14 @@
     void Start()
     {
         gm = GameManager.gameManager;
+        if (gm == null)
+        {
+            Debug.LogWarning("RespawnPoint: GameManager.gameManager is not set yet; it will be looked up again on the next spawn point check.", this);
+        }
+        if (searchRange <= 0)
+        {
+            Debug.LogWarning("RespawnPoint: searchRange is " + searchRange + ", so no obstacles can be found and every spot counts as safe.", this);
+        }
     }
 
     public void KeepSpawnpointUpdated()
@@ -44,7 +53,12 @@
         // timeToCheck starts at 0, so the first call always runs a check.
         if (timeToCheck <= Time.time)
         {
-            MoveToCharacter();
+            if (!MoveToCharacter())
+            {
+                // nothing to follow, so keep the old safe spot and try again after the usual delay
+                timeToCheck = Time.time + timeBetweenChecks;
+                return;
+            }
             // we moved to the character, so check if this spot is safe..
             if (IsSafe())
             {
@@ -61,15 +75,35 @@
         }
     }
 
-    void MoveToCharacter()
+    bool MoveToCharacter()
     {
+        if (gm == null)
+        {
+            gm = GameManager.gameManager;
+        }
+        if (gm == null)
+        {
+            Debug.LogError("RespawnPoint: GameManager.gameManager is null, so the spawn point cannot follow the character.", this);
+            return false;
+        }
+        if (gm.localCharacter == null)
+        {
+            Debug.LogWarning("RespawnPoint: GameManager has no localCharacter; the spawn point stays at " + lastSafePostion + ".", this);
+            return false;
+        }
+
         isSafe = true;
         transform.localPosition = gm.localCharacter.transform.localPosition;
 
         // Cleared first because OverlapCircleNonAlloc writes only as many entries as it finds, so
         // stale hits from the previous check would otherwise count again.
         System.Array.Clear(overlapresults, 0, overlapresults.Length);
-        Physics2D.OverlapCircleNonAlloc(transform.localPosition, searchRange, overlapresults, mask);
+        int found = Physics2D.OverlapCircleNonAlloc(transform.localPosition, searchRange, overlapresults, mask);
+        if (found >= overlapresults.Length)
+        {
+            Debug.LogWarning("RespawnPoint: colliders within searchRange " + searchRange + " filled all " + overlapresults.Length + " overlap slots; an Obstacle beyond them may be missed.", this);
+        }
+        return true;
     }
 
     void SetNewSafePoint()
